The file-helper tests check that appends create a file and that failures throw, but never check that what is already on disk survives. Appending text is only tried on a file the helper itself created. Appending an empty byte array is never tried. No failed move is checked for keeping its source, and no failed write is checked for leaving nothing behind. A helper that truncated, overwrote or deleted existing data would pass today. Add cases that pin down that appends and failed operations leave existing data as it was.

The append tests today cover two situations. AppendTextCreatesFileThenAppends starts from a path that does not exist, so the first call creates the file and the second call appends to it. AppendBytesAddsAfterExistingContent seeds one byte with File.WriteAllBytes and appends two more. The text helper is therefore never pointed at a file that something else wrote first. A text append that opened the file in a create or truncate mode would not give "onetwo" in the existing test, because the second call would truncate the "one" that the first call wrote. That is the gap I want to close first.

I will add a separate test for text appends rather than grow the existing one. The existing test also carries the /dev/full checks, and mixing the two concerns would make a failure harder to read. The new test seeds "start" with File.WriteAllText, appends "-end" with the true flag, and expects "start-end". It then appends "!" through the overload that takes false and a retry count of 1, which FailuresThrowAfterAllRetries already uses, and expects "start-end!". Under a truncating implementation the first check would read "-end" and fail. Under a correct one both checks pass. I keep the text ASCII on purpose. I do not know what the boolean flag means for encoding, and reading back with File.ReadAllText should not depend on it.

For bytes, the missing edge is an append of nothing. After the file holds 1, 2, 3, appending new byte[0] must leave exactly 1, 2, 3. A helper that probably opens in append mode and writes zero bytes does that. One that rewrote the file from the given array would leave it empty. I also append { 4 } through the overload with a retry count of 1 and expect 1, 2, 3, 4. That shows the helper still appends after a no-op call and that the retry overload behaves like the default one on success.

The failure test so far only checks that each helper raises a plain Exception with the right message. For Move, the only failing case uses a source that never exists, so there is nothing to lose. The interesting case is a real source file with a destination in a folder that does not exist. The call must throw with "Move failed.", and the source must still be there with its content. The test writes "data" to a.txt, moves it to the existing missing path with a retry count of 1, and expects that message. It then expects Exists to be true for the source and false for the destination, and the source to still read "data". A helper that copied and deleted in separate steps could lose the source if the second step ran after the first failed, and this pins that down. I assume the helper wraps the missing-folder error into the same message it uses for a missing source. That is probably so, since both come from the same underlying move failing.

At the end of the failure test I add a check that none of the failed writes or appends created the missing folder or the file. The folder is dir/missing. If any helper called Directory.CreateDirectory as a fallback, the later calls would no longer fail, so that behaviour is plausibly absent already. The assertion makes it explicit, so a future "helpful" fix that creates parent folders has to change this test on purpose. File.Exists on the missing path is checked too, for the same reason.

None of the existing assertions change. The /dev/full checks, the exact-type expectation on Assert.Throws, and the messages all stay. The new cases use only helpers and overloads the file already calls in the same form: AppendAllTextToFile with a flag and an optional retry count, AppendAllBytes with an optional retry count, Move with three arguments, and Exists. Beyond that they use only System.IO and Xunit, which are already imported.

The header comment says failure cases use paths that cannot be written and expect a plain Exception naming the helper. That stays true, because the new failing Move also targets a path that cannot be written. The per-test folder from the constructor keeps the new a.txt files apart from other tests. Dispose's recursive delete clears them, including the source that the failed Move leaves behind.

A test should pin down the results above exactly. "start-end" and then "start-end!" for text. { 1, 2, 3 } unchanged after an empty append, then { 1, 2, 3, 4 }. "Move failed." with the source intact and the destination absent. No missing folder after the failed calls.

@@ -59,6 +59,18 @@
         }
 
         [Fact]
+        public void AppendTextAddsAfterExistingContent()
+        {
+            var path = Path.Combine(dir, "a.txt");
+            // The file is written by someone else first, so a truncating append would lose "start".
+            File.WriteAllText(path, "start");
+            "-end".AppendAllTextToFile(path, true);
+            Assert.Equal("start-end", File.ReadAllText(path));
+            "!".AppendAllTextToFile(path, false, 1);
+            Assert.Equal("start-end!", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void AppendBytesAddsAfterExistingContent()
         {
             var path = Path.Combine(dir, "a.bin");
@@ -66,6 +78,12 @@
             // The new bytes must land after the existing byte, not overwrite it.
             new byte[] { 2, 3 }.AppendAllBytes(path);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            // An empty append must leave the bytes already there untouched.
+            new byte[0].AppendAllBytes(path);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            // The retrying form must append the same way after a no-op call.
+            new byte[] { 4 }.AppendAllBytes(path, 1);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(path));
             Assert.Throws<Exception>(() => new byte[5000].AppendAllBytes("/dev/full", 1));
             File.Open("/dev/full", FileMode.Append, FileAccess.Write).Close();
         }
@@ -107,12 +125,23 @@
             // rather than let an IOException through; none.txt is never created.
             Assert.Equal("Move failed.",
                 Assert.Throws<Exception>(() => FileUtility.Move(Path.Combine(dir, "none.txt"), Path.Combine(dir, "b.txt"), 1)).Message);
+            // A move into a missing folder must fail and keep the source where it was.
+            var source = Path.Combine(dir, "a.txt");
+            File.WriteAllText(source, "data");
+            Assert.Equal("Move failed.",
+                Assert.Throws<Exception>(() => FileUtility.Move(source, missing, 1)).Message);
+            Assert.True(FileUtility.Exists(source));
+            Assert.False(FileUtility.Exists(missing));
+            Assert.Equal("data", File.ReadAllText(source));
             Assert.Equal("WriteAllTextToFile failed.",
                 Assert.Throws<Exception>(() => "x".WriteAllTextToFile(missing, false, 1)).Message);
             Assert.Equal("AppendAllTextToFile failed.",
                 Assert.Throws<Exception>(() => "x".AppendAllTextToFile(missing, false, 1)).Message);
             Assert.Equal("AppendAllBytes failed.",
                 Assert.Throws<Exception>(() => new byte[] { 1 }.AppendAllBytes(missing, 1)).Message);
+            // No failed call may leave the missing folder or the file behind.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+            Assert.False(File.Exists(missing));
         }
     }
 }
